A context's hold on its event ends only when the garbage collector happens to finalize the context. Code that has finished with a context cannot lower the event's RefsCount, so LazyEventDictionary may keep a finished event loaded for an unpredictable time. Let callers give the reference back as soon as they are done, counted exactly once, while contexts that are simply dropped keep working as they do today.

The constructor of GameEventContext increments RefsCount on the event it wraps, and the only matching decrement sits in the finalizer. The class comment says LazyEventDictionary unloads only events whose RefsCount is 0, so the moment an event becomes unloadable is decided by the garbage collector and not by the code that knows the context is finished. Contexts are created for active events and also for event icons, so one event can be held by several of them, and a single uncollected one is enough to keep it loaded.

I want an explicit way to return the reference, which I call ReleaseEvent. The finalizer stays as the fallback, because existing callers just drop their contexts and must still have the count returned eventually. Releasing automatically when the event ends is tempting, but the controller calls End and then still reads Event from the same context to delete it from the active list, so the owner has to choose the moment. Implementing IDisposable would suggest that every holder is obliged to dispose, which is more than I want to ask of optional early release.

The danger with two paths to one decrement is counting twice. An extra decrement could bring RefsCount to 0 while another context still uses the event. I therefore keep a small integer, _holdsRef, set to 1 right after the increment and swapped to 0 with Interlocked.Exchange on release. Only the call that sees the 1 decrements. The finalizer runs on another thread, so an atomic swap fits here as the interlocked counter already does. The finalizer goes through the same method, then clears _event as before. I do not suppress finalization, since the base class may have cleanup of its own, and a second pass through ReleaseEvent is harmless.

Take an event held by two contexts, with RefsCount at 2. Under the present lines, dropping one leaves the count at 2 until some later collection brings it to 1. With the new method, releasing that context gives 1 immediately, calling it again still gives 1, and its later finalization also leaves 1. If it is never released, the finalizer takes 2 to 1 just as now. There is one side effect: if construction fails on a null event, _holdsRef is still 0, so the finalizer no longer dereferences null.

ReleaseEvent leaves _event in place, so a released context does not break at once, but it no longer protects the event from unloading. The method comment has to say that, and the comments on the class and the finalizer need to describe both ways the count falls. Tests should pin down the immediate drop, the repeated call, and an unchanged count after a released context is collected. The callers that discard contexts would probably adopt this separately; until they do, their behaviour stays as it is.

@@ -4,16 +4,21 @@
 
 /// <summary>
 /// Each context adds one to its event's RefsCount. LazyEventDictionary unloads only events whose
-/// RefsCount is 0.
+/// RefsCount is 0. The context gives its reference back once: in ReleaseEvent, or in the finalizer
+/// if ReleaseEvent was never called.
 /// </summary>
 public class GameEventContext : Context
 {
     private GameEvent _event;
 
+    // 1 while this context is counted in the event's RefsCount, otherwise 0.
+    private int _holdsRef;
+
     public GameEventContext(GameEvent e)
     {
         _event = e;
         System.Threading.Interlocked.Increment(ref _event.RefsCount);
+        _holdsRef = 1;
     }
 
     public GameEvent Event
@@ -136,12 +141,26 @@
     }
 
     /// <summary>
-    /// The finalizer runs only when the garbage collector collects this context. RefsCount
-    /// therefore drops at some later collection, not when the context leaves a list.
+    /// Gives this context's reference back at once, so RefsCount drops without waiting for the
+    /// garbage collector. Call it only when the context is no longer needed: afterwards it does
+    /// not keep LazyEventDictionary from unloading the event. Repeated calls do nothing.
+    /// </summary>
+    public void ReleaseEvent()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _holdsRef, 0) == 1)
+        {
+            System.Threading.Interlocked.Decrement(ref _event.RefsCount);
+        }
+    }
+
+    /// <summary>
+    /// The finalizer runs only when the garbage collector collects this context. Without a call
+    /// to ReleaseEvent, RefsCount therefore drops at some later collection, not when the context
+    /// leaves a list.
     /// </summary>
     ~GameEventContext()
     {
-        System.Threading.Interlocked.Decrement(ref _event.RefsCount);
+        ReleaseEvent();
         _event = null;
     }
 }
